Inside a grid, the collection linked to a lookup cell can only be opened by double-clicking the editor, so anyone entering data from the keyboard has to reach for the mouse. Ctrl+Enter should open the same collection while the lookup's popup is closed. When there is nothing to open, or the editor is not in a grid, the key should keep its usual behaviour. Double-click must work as before.

The code that opens the collection sits directly inside OnDoubleClick, after base.OnDoubleClick(e). It casts EditorContainer to a GridControl, obtains the collection through DameColeccion with the rewritten filter for the focused row, and calls Show when Count(true) is above zero. None of that work depends on the mouse event, yet the mouse event is what triggers it. Someone tabbing through cells has no equivalent gesture, so the fix is a second trigger for the same work.

I move the work into a private AbrirColeccion that both triggers call, because a copied lookup would sooner or later differ from the double-click one. Calling OnDoubleClick from the key handler would be shorter, but it would also raise a double-click that never happened, with whatever the base class does in response. For the key itself I override ProcessCmdKey instead of OnKeyDown: Windows Forms offers command keys to the focused control and then to its parents, so the editor gets its turn even when an inner text box holds the focus. It also lets me decline the key cleanly by falling through to the base call.

That is why AbrirColeccion returns a bool. With a collection whose Count(true) is 3, Ctrl+Enter today opens nothing from here; afterwards Show runs, the method returns true and the key is consumed. With a count of 0, Show is skipped, the result is false and the key goes on to base.ProcessCmdKey, so it does what it does today. Double-click ignores the result and gives the same outcome as now for both counts.

The direct cast throws for any container other than a GridControl. On a plain form that would turn a harmless key press into an exception, so the key path checks the container first and leaves the cast for double-click alone. It also stands aside while the popup is open, since the keyboard belongs to the popup then. The existing isHandlingDoubleClick flag guards both triggers, so one cannot nest inside the other. I reset it in a finally block on the key path, because otherwise a failed lookup started from the keyboard would leave double-click dead as well. The double-click path keeps its plain reset after the work; changing how it recovers from a failure is a separate matter. The header comment names double-click as the only trigger, so it has to mention the key too.

A test should pin down that Ctrl+Enter shows a non-empty collection once and is consumed, that an empty one shows nothing and passes the key on, that an open popup or a container other than a grid never reaches the lookup, and that double-click still opens the collection. It still has to be checked that no host form already uses Ctrl+Enter for something else, since the editor would now take it first whenever a collection opens.

@@ -1,6 +1,6 @@
 /*
  * A DevExpress SearchLookUpEdit that installs its own popup form and reacts to double-click inside
- * a grid. On double-click it reads the hosting GridControl, the focused column and the parent
+ * a grid. On double-click or Ctrl+Enter it reads the hosting GridControl, the focused column and the parent
  * control, asks the IConexion service for a TorvoDex.IColecciones using the column's Coleccion and
  * a rewritten ColeccionWhere, and shows it only when its count is above zero.
  */
@@ -29,6 +29,33 @@
 			// once instead of nesting.
 			this.isHandlingDoubleClick = true;
 			base.OnDoubleClick(e);
+			this.AbrirColeccion();
+			this.isHandlingDoubleClick = false;
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl+Enter is the keyboard counterpart of the double-click. Outside a grid, or with the
+			// popup open, the key is left to the base class.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter) && !this.isHandlingDoubleClick && !this.IsPopupOpen && this.EditorContainer is DevExpress.XtraGrid.GridControl)
+			{
+				this.isHandlingDoubleClick = true;
+				try
+				{
+					if (this.AbrirColeccion())
+					{
+						return true;
+					}
+				}
+				finally
+				{
+					this.isHandlingDoubleClick = false;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// Returns true only when a collection was shown.
+		private bool AbrirColeccion()
+		{
 			// The direct cast requires EditorContainer to be a GridControl; any other container
 			// throws here.
 			DevExpress.XtraGrid.GridControl gridControl = (DevExpress.XtraGrid.GridControl)this.EditorContainer;
@@ -44,9 +71,10 @@
 				if (colecciones.Count(true) > 0)
 				{
 					colecciones.Show((DraviVex.IForm)iCntGridUsuario.FindForm(), false, false);
+					return true;
 				}
 			}
-			this.isHandlingDoubleClick = false;
+			return false;
 		}
 	}
 }
